checkPhone accepts eleven-character strings whose trailing digits are not ASCII, for example full-width or Arabic-Indic digits after a valid "13x" prefix. Those values are not dialable phone numbers and should be rejected. Only the ASCII digits 0–9 should be accepted.

checkPhone first requires exactly eleven characters and then tries three regular expressions as alternatives. All three spell the digit runs as \d. In .NET, \d is not limited to 0–9. Without RegexOptions.ECMAScript it matches any Unicode decimal digit (category Nd), which includes full-width digits, Arabic-Indic digits and many others. The prefix characters are literal ASCII classes such as 1[3578][01379], so that part is safe. The eight characters after it, however, can come from any script. Input typed through an IME or pasted from a document that uses full-width characters therefore passes as a valid number.

Take "13912345678" with the last eight digits typed as full-width characters (U+FF11 and so on). It is still eleven UTF-16 characters, so it reaches the patterns. Today regexone matches: 1, 3 and 9 are ASCII and \d{8} consumes the eight full-width digits, so the method returns true. With [0-9]{8} none of the three patterns can match, and the method returns false. The plain ASCII "13912345678" still matches the first pattern and returns true, exactly as now.

I could pass RegexOptions.ECMAScript to each Regex constructor, which also makes \d ASCII-only. That option changes other matching rules too, though, and it is less obvious to a reader who later edits a pattern. Writing [0-9] in each pattern states the intent where the digits are defined and leaves the construction calls alone. The length check and the prefix classes stay as they are, so the set of accepted ASCII numbers does not change. Only non-ASCII digits are newly rejected.

The comment above the length check should say why [0-9] is used, so nobody turns it back into \d. The file header describes the phone check and should mention that only ASCII digits are accepted. A test should pin down that a number with full-width digits after a valid prefix returns false, and that the existing ASCII cases keep their results.

@@ -1,6 +1,7 @@
 /*
  * Provides static string helpers: a blank check, an eleven-character mobile number check built
- * from three regular expressions, and a conversion from epoch milliseconds to a local DateTime.
+ * from three regular expressions that accept only ASCII digits, and a conversion from epoch
+ * milliseconds to a local DateTime.
  */
 namespace until
 {
@@ -34,19 +35,20 @@
         {
             // Only exactly eleven characters go on to the patterns; the patterns are alternatives,
             // so a match against any one accepts: "13912345678" matches the first through 1, 3, 9
-            // and eight more digits.
+            // and eight more digits. Digits are written [0-9] rather than \d, because .NET's \d
+            // also matches other Unicode decimal digits such as full-width ones.
             if (phone.Length < 11 || phone.Length > 11)
             {
                 return false;
             }
             else
             {
-                string one = "^1[3578][01379]\\d{8}$";
+                string one = "^1[3578][01379][0-9]{8}$";
                 System.Text.RegularExpressions.Regex regexone = new System.Text.RegularExpressions.Regex(one);
-                string two = "^1[34578][01256]\\d{8}";
+                string two = "^1[34578][01256][0-9]{8}";
                 System.Text.RegularExpressions.Regex regextwo = new System.Text.RegularExpressions.Regex(two);
 
-                string thr = "^(1[012345678]\\d{8}|1[345678][012356789]\\d{8})$";
+                string thr = "^(1[012345678][0-9]{8}|1[345678][012356789][0-9]{8})$";
                 System.Text.RegularExpressions.Regex regexthr = new System.Text.RegularExpressions.Regex(thr);
                 if (regexone.IsMatch(phone) || regextwo.IsMatch(phone) || regexthr.IsMatch(phone))
                 {
